The quick seat block report shows a block's games in one column and its currencies in another, and each column drops repeats on its own. With more than one currency in play, nobody can tell from the row which game is offered in which currency. Let users switch on a further column that shows, for every game in the block, the currencies it runs in. It should be hidden by default, come last in the column order, and be subject to the same feature as the Currency column. Existing columns must keep their content and order.

The row carries two lists for list and wizard blocks. The games list ends in a Distinct and a ToList, and the currencies list comes from GetCurrencies, whose summary says it collects the distinct wallet ids of the games, resolves them to wallet types, sorts them by rank and returns their short names. Each list is fine alone. The trouble is that both are reductions of the same games, made independently, and the link between a game and its wallet is gone once both have been built.

A small example shows what is lost. Take a block with game A in USD, game B in USD and game A in EUR, and suppose USD ranks ahead of EUR. Today the row shows A, B under games and USD, EUR under currencies. Now take another block with only A in USD and B in EUR. It shows exactly the same two lists. The two blocks offer players different things, yet the report cannot tell them apart, and an operator probably has to open the editor for each one to find out.

The information is at hand when the row is built, because quickSeatGames still holds the full games with their wallets at the point where Currencies is assigned. So the natural place for the pairing is right there, as a third list computed from the same games. For the first block it gives "A (USD/EUR)" and "B (USD)"; for the second it gives "A (USD)" and "B (EUR)". The difference becomes readable without leaving the grid.

I consider changing the existing columns instead, for example writing the currencies into the games list. That is shorter, but anyone who filters, groups or exports by the game column would suddenly get other values, and the texts would change for every user. A separate property called CurrenciesByGame leaves Games and Currencies as they are. The new column is also marked DefaultHidden, so the grid should look the same until somebody asks for it, and it goes at the end of GetOrderProperties so that no present column moves.

For the pairing itself I group the games by caption and hand each group to GetCurrencies. Reusing that method matters more than it may seem: the wallet ids inside a group are deduplicated, resolved and ranked by the same rules as in the Currency column, so the two columns cannot drift apart in naming or ranking. The price is one wallet lookup per caption on top of the one per block. It goes through session data that the row already consults, and a block probably holds few captions, so I accept that rather than writing a second, parallel resolution path.

Order deserves a thought as well. LINQ's GroupBy yields its groups in the order in which their keys first occur, and Distinct on the same sequence keeps first occurrences in practice too. The new list therefore runs through the captions in the same sequence as the games list, and a reader can compare the two columns entry by entry. Two games with the same caption and the same wallet collapse to one currency, because GetCurrencies removes the repeat inside the group; A twice in USD gives "A (USD)", not the currency twice.

The text format has two details. The list is probably shown in a single cell with some separator between entries, most likely a comma, so I join the currencies of one game with a slash; otherwise "A (USD, EUR)" would blur where one entry ends. The other is a caption for which no wallet type is resolved. In that case the currency list is empty and I return the caption alone, since empty parentheses would only look like a fault.

The remaining conditions follow from the neighbours. The assignment sits beside Currencies, inside the part that the opening comment describes as running only for list or wizard block types, so for other types and for deleted items the property stays null like its siblings. It carries the same MULTIPLE_GENERAL_WALLETS feature attribute as Currencies, because a breakdown by currency says nothing where the currency column itself is not offered. The opening comment lists what is filled for those types, so it has to mention the new value too.

Nothing changes for the code that consumes these rows. The activate action works on a list of the reports, and the clone and manage actions pass on only Guid and CategoryId, none of which I touch. What still has to be checked is how saved grid layouts treat a column they do not know; probably it just takes its default hidden state.

A test should pin the two blocks from the example and require different results for them while Games and Currencies remain equal. It should also cover a repeated caption with one wallet, a caption whose wallet does not resolve, and a block type outside list and wizard, where the value must be null. Finally, it should check that the new name comes last in GetOrderProperties, with the earlier ten in their present order.

@@ -2,8 +2,10 @@
  * Builds one read-only report row for a quick seat block from its transport item, turning ids into
  * display text through session data, enum converters and server dictionaries. Deleted items keep
  * only what the base constructor sets. Every other item gets category, order, name, type and
- * status, while games, currencies, tag and attributes are filled only for list or wizard block
- * types and stay null otherwise. The display attributes name the grid columns and
+ * status, while games, currencies, currencies by game, tag and attributes are filled only for
+ * list or wizard block types and stay null otherwise. Games and currencies are two separate lists
+ * without repeats; the currencies by game, hidden by default, keep the link between them and tell
+ * which currencies each game is offered in. The display attributes name the grid columns and
  * GetOrderProperties fixes their order. CategoryId and Status carry no display attribute; the
  * status-change actions use them in their checks and filters.
  */
@@ -72,6 +74,11 @@
                 
                 Currencies = GetCurrencies(quickSeatGames);
 
+                // Games and Currencies drop repeats independently, so neither tells which game runs
+                // in which currency. This list keeps the pairing; for example, A in USD, B in USD
+                // and A in EUR give "A (USD/EUR)" and "B (USD)" when USD ranks before EUR.
+                CurrenciesByGame = GetCurrenciesByGame(quickSeatGames);
+
                 Tag = transport.tag;
 
                 var splittedAttributes = gameService.SplitGameAttributes(transport.attributes.ConvertToDictionaryAttributes());
@@ -83,6 +90,32 @@
         {
         }
         
+        /// <summary>
+        /// Pairs each game caption with the short names of the currencies its games use. Captions
+        /// keep the position of their first game, and the currencies of one caption are
+        /// deduplicated and ranked by the same rules as the Currency column.
+        /// </summary>
+        private IReadOnlyList<string> GetCurrenciesByGame(IReadOnlyList<BLBaseGame> games)
+        {
+            // Groups come in the order their captions first occur, which matches the Game column.
+            return games.GroupBy(game => game.Caption)
+                .Select(captionGames => FormatGameCurrencies(captionGames.Key, GetCurrencies(captionGames.ToList())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes a game caption followed by its currencies in parentheses. The currencies are
+        /// separated by a slash, so that they are not mistaken for separate entries of the list.
+        /// </summary>
+        private static string FormatGameCurrencies(string caption, IReadOnlyList<string> currencies)
+        {
+            // Without any resolved wallet type the caption stands alone, not with empty parentheses.
+            if (currencies.Count == 0)
+                return caption;
+
+            return caption + " (" + string.Join("/", currencies) + ")";
+        }
+
         /// <summary>
         /// Collects the games' distinct wallet ids, resolves them to wallet types, sorts them by
         /// the rank WalletAttributeSorter gives their wallet attribute and returns their short
@@ -132,6 +165,15 @@
         [DisplayText("Currency")]
         [Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
         public IReadOnlyList<string> Currencies { get; }
+
+        /// <summary>
+        /// One entry per game caption with the currencies that game is offered in. Depends on the
+        /// same feature as the Currency column and is null whenever that column's value is null.
+        /// </summary>
+        [DisplayText("Currency by game")]
+        [DefaultHidden]
+        [Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
+        public IReadOnlyList<string> CurrenciesByGame { get; }
         
         /// <summary>
         /// Has no column of its own. The bulk status actions require all selected rows to share
@@ -149,7 +191,8 @@
         public override string[] GetOrderProperties()
         {
             return new[] { nameof(Category), nameof(Order), nameof(Name), nameof(QuickSeatType), nameof(StatusString),
-                nameof(AccessRule), nameof(Games), nameof(Attributes), nameof(Tag), nameof(Currencies) };
+                nameof(AccessRule), nameof(Games), nameof(Attributes), nameof(Tag), nameof(Currencies),
+                nameof(CurrenciesByGame) };
         }
     }
 }
